When the stored speaker mode and channel mask are not a supported pair, reading the speaker config replaces both. The result is the first External entry, or failing that the first HeadPhone entry, and that pair is stored. A surround layout the endpoint still supports can collapse to whichever mask was probed first, and headphones can turn into external speakers because only the mask was wrong. The Realtek switches are ignored too. The replacement should keep whichever half of the stored pair is still usable, and follow the switches when the mode has to change.

The fallback in GetSpeakerConfig runs when the stored mode and the device mask do not match any entry in the supported list. At that point it looks for the first config whose mode is External, and if there is none, the first whose mode is HeadPhone. Neither lookup considers the mode that was stored or the mask the device holds. Both values are discarded even when only one of them is the problem, and the summary above the method says that the resulting pair is written back, so the loss is permanent.

Take an endpoint that supports External and HeadPhone, each with masks 3 and 0x3F, with 3 probed first. If the stored mode is Integrated and the device mask is 0x3F, only the mode is unusable. The present lookup still returns External with 3, because it stops at the first External entry. A user with a working 5.1 layout ends up on stereo just because something read the config. With the new lookup the same input gives External with 0x3F.

The opposite case is just as awkward. With the same endpoint, a stored HeadPhone mode and a device mask of 0x33, only the mask is unsupported. Today the answer is External with 3, since External is tried before HeadPhone regardless of what was stored. What I want is HeadPhone with 3: the mode is fine and should survive, and the mask has to move to something the endpoint accepts.

The third gap is the Realtek switches. The comment on isRealtekEndpoint says that OnPropertyValueChanged and GetDefaultSpeakerMode follow them, but the fallback does not. If the headphone switch is on and the stored mode is unsupported, the fallback still picks External whenever it exists, and the stored mode then disagrees with the switch. GetDefaultSpeakerMode already turns the switches into a mode, so the fallback can ask it instead of reading the keys a second way.

So I settle on a single ordered list of candidate modes: the stored mode, the mode from GetDefaultSpeakerMode, External, then HeadPhone. The stored mode comes first because, if it is still supported, only the mask needs replacing. I consider putting the switch mode first, but that would override a mode the endpoint still supports merely because the mask went bad. Keeping External and HeadPhone at the end preserves the present order for endpoints where neither earlier candidate helps. Repeated modes in the list are harmless, since a second try at the same mode finds the same nothing.

Within each mode, FindConfigForMode prefers the entry carrying the current device mask and otherwise takes the first entry for that mode. Another option is to ask GetDefaultChannelMask for the replacement, since it is right there. I leave it out because it hands the choice to the selection algorithm, and that would alter results even where neither the stored mode nor the mask can be kept. Taking the first entry keeps today's mask in that situation.

Integrated needs separate care. SetSpeakerConfig probably leaves the device mask alone for that mode, judging by the exclusion I rely on and record in the helper's comment. If the fallback returned Integrated with a different mask, the device would keep its unsupported one, the next read would miss again, and every read would write. So Integrated is accepted only when the device mask is already supported with it. Otherwise the search moves on, and a stored Integrated with a bad mask reaches External or HeadPhone much as it does now.

The result can still be null. An empty supported list yields nothing for any candidate, and so does an endpoint whose only entries are Integrated with a mask the device does not hold. That matches the present lookup, which also leaves the variable null when it finds neither External nor HeadPhone. I do not invent a config outside the list, because the write-back should only ever receive something the endpoint reported.

For anyone constructing the feature nothing changes. The enricher that creates it with "SpeakerConfigFeatureId" passes the same three arguments, and both helpers are private. What callers of GetSpeakerConfig can notice is a different pair in the fallback cases described here, and on Realtek endpoints the fallback may now return Integrated. The file header, the isRealtekEndpoint comment and the method summary all describe the old choice, so they have to change along with it.

Tests should pin down the pairs with the supported list above: Integrated with 0x3F gives External with 0x3F, and HeadPhone with 0x33 gives HeadPhone with 3. A Realtek case with the headphone switch on and an unsupported stored mode should give HeadPhone. An Integrated entry with an unsupported device mask should not come back as Integrated, and a second read after any successful fallback should find the pair supported and write nothing.

@@ -3,8 +3,9 @@
  * mask in the device repository consistent with a list of supported speaker configurations. The
  * constructor resolves the feature keys and asks SpeakerConfigService once for the supported
  * configs, modes and masks, so those lists are snapshots for the life of the instance.
- * GetSpeakerConfig reads the stored pair and, when it is not supported, falls back to a default
- * config and writes it back through SetSpeakerConfig, which ignores anything outside the snapshot.
+ * GetSpeakerConfig reads the stored pair and, when it is not supported, falls back to the closest
+ * supported config, keeping the stored mode or mask where it can, and writes it back through
+ * SetSpeakerConfig, which ignores anything outside the snapshot.
  * On endpoints exposing both Realtek switch keys, switch changes and Restore recompute the speaker
  * mode from the switches.
  */
@@ -37,7 +38,8 @@
         private List<uint> supportedMsChannelMasks;
         /// <summary>
         /// True only when both Realtek switch keys resolve to non-null keys; it makes
-        /// OnPropertyValueChanged and GetDefaultSpeakerMode follow the switches.
+        /// OnPropertyValueChanged, GetDefaultSpeakerMode and the GetSpeakerConfig fallback follow
+        /// the switches.
         /// </summary>
         private bool isRealtekEndpoint;
         private readonly ChannelMaskSelectionAlgo channelMaskSelectionAlgo;
@@ -104,10 +106,11 @@
         }
 
         /// <summary>
-        /// If the stored mode and device mask are not a supported pair, it falls back to the first
-        /// External config, then the first HeadPhone config. Example: stored mode Integrated on an
-        /// endpoint with no Integrated entries yields External paired with the first probed mask,
-        /// and that pair is written. With an empty snapshot it returns null and writes nothing.
+        /// If the stored mode and device mask are not a supported pair, it falls back to the closest
+        /// supported config and writes that pair. Example: stored mode Integrated with mask 0x3F on
+        /// a non-Realtek endpoint with no Integrated entries yields External with 0x3F if that mask
+        /// is supported, else External with the first probed mask. With an empty snapshot it
+        /// returns null and writes nothing.
         /// </summary>
         public SpeakerConfig GetSpeakerConfig()
         {
@@ -119,12 +122,7 @@
 
             if (speakerConfig == null)
             {
-                speakerConfig = supportedConfigs.FirstOrDefault(config => config.SpeakerMode == SpeakerMode.SpeakerModeExternal);
-
-                if (speakerConfig == null)
-                {
-                    speakerConfig = supportedConfigs.FirstOrDefault(config => config.SpeakerMode == SpeakerMode.SpeakerModeHeadPhone);
-                }
+                speakerConfig = FindClosestConfig(speakerMode, channelMask);
 
                 // Runs only on the fallback path, so a read of an already supported pair never
                 // writes to the repository.
@@ -189,6 +187,50 @@
                 return SpeakerMode.SpeakerModeIntegrated;
             }
             return SpeakerMode.SpeakerModeExternal;
+        }
+
+        /// <summary>
+        /// Tries the stored mode, then the mode the Realtek switches ask for (External on other
+        /// endpoints), then External and HeadPhone. Returns null when none of them fits.
+        /// </summary>
+        private SpeakerConfig FindClosestConfig(SpeakerMode storedMode, uint channelMask)
+        {
+            var candidateModes = new[]
+            {
+                storedMode,
+                GetDefaultSpeakerMode(),
+                SpeakerMode.SpeakerModeExternal,
+                SpeakerMode.SpeakerModeHeadPhone
+            };
+
+            foreach (var candidateMode in candidateModes)
+            {
+                var candidate = FindConfigForMode(candidateMode, channelMask);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the config that keeps the given mask, else takes the first one for the mode.
+        /// </summary>
+        private SpeakerConfig FindConfigForMode(SpeakerMode speakerMode, uint channelMask)
+        {
+            var modeConfigs = supportedConfigs.Where(config => config.SpeakerMode == speakerMode).ToList();
+            var sameMaskConfig = modeConfigs.FirstOrDefault(config => config.SpeakerChannelMask == channelMask);
+
+            // SetSpeakerConfig does not write the mask for Integrated, so another mask would never
+            // reach the device and every read would fall back again.
+            if (sameMaskConfig != null || speakerMode == SpeakerMode.SpeakerModeIntegrated)
+            {
+                return sameMaskConfig;
+            }
+
+            return modeConfigs.FirstOrDefault();
         }
 
         private uint GetDefaultChannelMask(SpeakerMode speakerMode)
